When a file or folder dialog fails, because it cannot be opened or because fetching its outcome raises an error, the exception passes straight out of the picker control into the code that is drawing the interface. The user never learns what went wrong. A failed dialog should leave the control working: nothing is reported as picked or changed, a folder picker keeps the path it was given, and the box shows a short message with the real cause in place of its usual text until the user activates it again. A dialog that ends by cancellation should show no message.

Both pickers do their dialog work in the middle of drawing. When the box is activated, they call ClientData.Files and hand what comes back to picker.Open, and on every frame they ask picker.TryGetPicked whether something has arrived. None of these calls has any handling around it, so whatever they throw leaves FilePicker or FolderPicker before the Control is built and returned.

That is a poor place for the failure to surface. A caller uses these methods to lay out one box among many and has no particular reason to expect an I/O or platform error from a drawing call. Opening a system dialog does depend on things outside the program, so a failure there is ordinary enough that the control should cope with it. The person who clicked also needs to see why nothing happened.

Take FolderPicker with path "/data/maps", where PickFolder throws an IOException saying "No dialog service". Today the exception escapes and the caller gets no Control at all. With the new behaviour the caller gets Value "/data/maps" and Changed false, and the box reads "Folder dialog failed: No dialog service" the next time it is drawn. For FilePicker with "map.png" remembered from an earlier pick, the same failure gives a result whose File is null with Changed false. The box reads "File dialog failed: No dialog service", while the stored name stays "map.png" underneath.

The message has to survive between frames, because the box is drawn before the dialog calls run, so a failure in one frame can only be shown in a later one. FilePicker already keeps its name in an object from ScopedGui.Current.GetObj, and I follow that. I use a small class of its own instead of another StrongBox<string?>, because GetObj may well tell objects apart by type, and then the name and the failure would end up in the same box. How it separates two pickers drawn in one scope still has to be checked, though the remembered name already has that same question.

One try block per picker covers both opening and collecting. I considered a separate block for each, but the user gains little from knowing which step failed, and the cause's own text says more. If opening throws, collecting is skipped for that frame and takes place again on the next one, so a pending result is not consumed by the failed attempt. The block also encloses the OnInteract check, which I accept because it keeps the flow in one piece and that check is unlikely to throw.

Not every exception deserves a message. If a dialog task is cancelled, the error that comes out is probably an OperationCanceledException, and telling the user that the dialog failed would be wrong, so that case stores no text. The exception may also arrive wrapped: a task read synchronously through Result throws an AggregateException whose own message puts a general sentence in front of the cause's text. I therefore take GetBaseException before both the cancellation test and the text. An AggregateException around an UnauthorizedAccessException saying "Access denied" then gives "File dialog failed: Access denied".

The message is cleared at the moment of activation, before the new attempt begins. A retry that succeeds or is cancelled therefore goes back to the file name or the path, and a retry that fails again shows the fresh cause. If TryGetPicked keeps throwing for the same failed dialog on every frame, the same text is simply stored again and the box stays steady, still open to another activation.

I considered passing the failure to callers through the returned value. FilePickerResult could hold it, but FolderPicker returns a Control<string> with no room for it, and the two would then behave differently. Showing it in the box treats both alike and leaves every signature as it is. What callers do notice is that these exceptions no longer reach them; they see an unchanged control instead. The remark on the path parameter speaks only of cancelling, so it should mention failure too.

Successful picks must not shift. FilePicker still reports Changed whenever a pick arrives, even one that holds no file, and FolderPicker still ignores a null or identical path. A null path still draws as empty text when there is no failure to show, and it is still handed to the dialog.

Tests should use a file service that throws at once and one whose task fails later. For both pickers they should pin down that a Control comes back with Changed false, that the folder path is kept, and that the next draw shows the innermost message. They should also cover a cancelled task, which shows nothing, and a second activation, which clears the old text. A long message in a narrow box is worth a look by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using RalnoNia;
 using Torridor.Ui.Host;
@@ -15,19 +16,30 @@
 		var picker = gui.GetPicker<UserFile?>();
 		// The picked file's name, kept for the box across frames.
 		var name = ScopedGui.Current.GetObj<StrongBox<string?>>();
+		var failure = ScopedGui.Current.GetObj<PickerFailure>();
 
-		var node = DrawPickerBox(gui, name.Value ?? "", out var actable)
+		var node = DrawPickerBox(gui, failure.Message ?? name.Value ?? "", out var actable)
 			.MinWidth(200);
 
-		if (actable.OnInteract())
-			picker.Open(ClientData.Files.Open(null));
+		var changed = false;
+		try
+		{
+			if (actable.OnInteract())
+			{
+				failure.Message = null;
+				picker.Open(ClientData.Files.Open(null));
+			}
 
-		var changed = false;
-		if (picker.TryGetPicked(out var pickedFile))
+			if (picker.TryGetPicked(out var pickedFile))
+			{
+				picked.File = pickedFile;
+				name.Value = pickedFile?.Name;
+				changed = true;
+			}
+		}
+		catch (Exception exception)
 		{
-			picked.File = pickedFile;
-			name.Value = pickedFile?.Name;
-			changed = true;
+			failure.Report("File dialog failed", exception);
 		}
 
 		return new Control<FilePickerResult>
@@ -40,23 +52,35 @@
 	}
 
 	/// <summary>Draws a box showing <paramref name="path" /> that opens a folder dialog when activated, and reports the picked folder.</summary>
-	/// <param name="path">The folder the dialog starts at, and the path kept on cancel.</param>
+	/// <param name="path">The folder the dialog starts at, and the path kept on cancel or failure.</param>
 	public static Control<string> FolderPicker(this Gui gui, string path, string title)
 	{
 		var picker = gui.GetPicker<string>();
 
+		var failure = ScopedGui.Current.GetObj<PickerFailure>();
+
 		// A null path draws empty but is still passed on to the dialog as the start folder.
-		var node = DrawPickerBox(gui, path ?? "", out var actable);
-
-		if (actable.OnInteract())
-			picker.Open(ClientData.Files.PickFolder(title, path));
+		var node = DrawPickerBox(gui, failure.Message ?? path ?? "", out var actable);
 
 		bool changed = false;
-		// Null or unchanged picks, such as a cancel, keep the given path and report no change.
-		if (picker.TryGetPicked(out var pickedPath) && pickedPath is not null && pickedPath != path)
+		try
 		{
-			path = pickedPath;
-			changed = true;
+			if (actable.OnInteract())
+			{
+				failure.Message = null;
+				picker.Open(ClientData.Files.PickFolder(title, path));
+			}
+
+			// Null or unchanged picks, such as a cancel, keep the given path and report no change.
+			if (picker.TryGetPicked(out var pickedPath) && pickedPath is not null && pickedPath != path)
+			{
+				path = pickedPath;
+				changed = true;
+			}
+		}
+		catch (Exception exception)
+		{
+			failure.Report("Folder dialog failed", exception);
 		}
 
 		return new Control<string>
@@ -101,6 +125,19 @@
 		return node;
 	}
 
+	/// <summary>The last dialog failure of a picker, shown in its box until the next attempt.</summary>
+	private sealed class PickerFailure
+	{
+		public string? Message;
+
+		public void Report(string what, Exception exception)
+		{
+			// A task may wrap the real cause. A cancelled dialog is no failure and shows nothing.
+			var cause = exception.GetBaseException();
+			Message = cause is OperationCanceledException ? null : $"{what}: {cause.Message}";
+		}
+	}
+
 	public struct FilePickerResult
 	{
 		/// <summary>The file picked in this frame, if any.</summary>
